The lesson record written on quit can mix details from two different quits. If one quit does not end the program, as in the Unity editor, a later immediate quit still saves the earlier lesson details and rating, and a later list or login quit still carries the earlier quit type. The time in front of the record and the end time inside it can also differ. Each saved record should describe only its own quit, with one time throughout. QuitData should give an independent object on every read. Paths, entry names and logging stay as they are.

The record that goes to Save_EstimatePath comes from QuitData, and QuitData always hands back the same object. RefreshClassRegister creates classRegister once, when it is null, and from then on only sets entries on it. Nothing in that method clears the object. So what it holds at save time is the union of everything any earlier read has put there, not a description of the quit being saved.

That matters because the method has two branches that write different entries. For QuitType.ImmediatelyQuit it sets only Save_QuitType and returns. For the other choices it sets the eleven Save_Appraise entries and never touches Save_QuitType. The comment on the first branch says an immediate quit skips the lesson details, but skipping only means that they are not set this time. If they are there already, they stay.

A first quit in a fresh process is fine unless something has read QuitData beforehand. The trouble needs a second fill, and the existing comment about Application.Quit names one sure way to get it: in the Unity editor the call is ignored, so the program carries on with a filled classRegister. Any read of the public QuitData before the quit has the same effect. I do not know of such a reader, and that still has to be checked, but a property that changes what is later saved is a trap either way.

Take QuitList() followed by ApplictionQuit(QuitType.ImmediatelyQuit) in the editor, with a star count of 3. Today the first call fills the eleven lesson entries and the second adds Save_QuitType to the same object. Assuming OBRORIO_Data keeps entries by name, as its setters suggest, the second record holds twelve entries, including the 3 stars and the end time of the first quit. With a new object per record, the second one holds a single entry, the quit type.

The reverse order is worse to read back. After ApplictionQuit(QuitType.ImmediatelyQuit) and then QuitList(), today's lesson record has the eleven entries plus a Save_QuitType that still says ImmediatelyQuit, while the small record at Save_QuitInfoPath correctly says QuitList. The two files contradict each other about the same quit. With separate objects the lesson record has just its eleven entries, exactly what a first list quit writes today, and only the quit info names the type.

The smallest cure would be to empty classRegister at the top of RefreshClassRegister, or to assign a new object there each time. I know of no clearing method on OBRORIO_Data, so it would have to be the new object, and then the field has no purpose beyond carrying a value from a method to the getter that called it. Returning the object directly is plainer and leaves no place for old entries to survive. So the field goes and the filling method becomes one that builds and returns.

I also considered setting the missing entries in both branches, so that each overwrites the other's leftovers. That would put a quit type into ordinary lesson records and blank lesson entries into immediate ones, which changes the saved content for whatever reads those files. The records of a first quit are right today, so they are my reference: same entry names, same values, same order of setting.

The building splits naturally into three methods. CreateQuitData chooses by quit type, CreateLessonData fills the eleven entries, and CreateQuitTypeData makes the one-entry record. The last of these is already written twice at present, once in the immediate branch and once in Save for the quit info, so both uses can share it. For an immediate quit the two files then get their content from the same code, still as two separate objects.

The clock is the other half of the same problem. Save reads OBRORIO_Utility.L_CurrentTime for the "-->" prefix, and filling the data reads it again for Save_Appraise_EndTime. If the text shows seconds, a quit that straddles a tick can be headed 10:15:29 and end at 10:15:30 inside. One reading taken in Save and passed down gives both places 10:15:29. The start time is a different value and keeps its own source.

QuitData has to stay public, with the same type and name. It still follows the latest choice, so the Quit field remains and is set before saving. What changes for a reader is identity: two reads give two objects, and altering one affects neither the next read nor the file. If some code adds its own entries to QuitData and expects them to be saved, it would lose them. I think that is unlikely, but it is worth a search before merging.

The three quit paths each repeat the same steps: store the type, save, quit. The comment in QuitList has to warn that the order matters, because Save depends on a field set beforehand. Passing the type to Save as an argument makes the dependency explicit, and a private SaveAndQuit holds the sequence once. Then QuitList, QuitLogin and ApplictionQuit cannot drift apart in what they record, and the warning is no longer needed.

I do not route QuitList and QuitLogin through ApplictionQuit, tempting as it is, because that method also writes a log line after quitting and the other two do not. Logging is not part of this problem. ApplictionQuit keeps its public signature and its log, which matters since the main panel calls it with ImmediatelyQuit. The comment there needs slight rewording, because the quit call now happens inside SaveAndQuit, but its point still holds.

Some behaviour I leave alone on purpose. The lesson record still reads the rating from UIClassRegister when it is built, an immediate quit still does not touch that panel, and the lesson record is still written before the quit info. A failure while building or writing still surfaces before Application.Quit is reached, as it does now. Changing any of these would be a separate decision about how quitting should behave.

Tests should pin the sequences rather than single calls. A list quit followed by an immediate one must leave a record with only the quit type; an immediate quit followed by a login quit must leave the eleven lesson entries and no quit type, while the quit info says QuitLogin. Two reads of QuitData should return different objects, and setting an entry on the first must not show up in the second. Finally, the prefix before "-->" must equal the end time in the same lesson record.

@@ -2,8 +2,9 @@
  * Exit panel that records the lesson before the application quits. Awake checks the user's
  * permission once. On enable, the panel shows the class rating, or a quit prompt when the
  * permission is missing, and it flags the server info as blank screen while enabled. Each quit
- * action stores the chosen QuitType. Save then writes the rating data from QuitData and a separate
- * quit-type record to files, and the action calls Application.Quit.
+ * action goes through SaveAndQuit, which stores the chosen QuitType, saves and calls
+ * Application.Quit. Save builds a new record for that quit alone and writes it and a separate
+ * quit-type record to files.
  */
 using UnityEngine;
 using OBRORIO;
@@ -84,7 +85,6 @@
             }
         }
 
-        private OBRORIO_Data classRegister;
         /// <summary>
         /// 退出数据
         /// </summary>
@@ -92,10 +92,9 @@
         {
             get
             {
-                // Every read rebuilds the data from the current Quit value and UI state, so the
-                // result reflects the latest choice.
-                RefreshClassRegister();
-                return classRegister;
+                // Every read builds a new object from the current Quit value and UI state, so the
+                // result reflects the latest choice. Changing it does not affect what is saved.
+                return CreateQuitData(Quit, OBRORIO_Utility.L_CurrentTime);
             }
         }
 
@@ -134,32 +133,52 @@
             }
             UIClassRegister.Refresh();
         }
-        private void RefreshClassRegister()
-        {
-            if (classRegister == null)
-            {
-                classRegister = new OBRORIO_Data();
-            }
-            // An immediate quit records only the quit type into the shared data object and skips
-            // the lesson details.
-            if (Quit == QuitType.ImmediatelyQuit)
-            {
-                classRegister.SetInt(OBRORIO_Path.Save_QuitType, (int)Quit);
-                return;
-            }
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_BundleIdentifier, OBRORIO_Utility.L_ProjectName);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_LessonName, this.UIManager.ServerInfo.LessonName);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_Teacher, this.UIManager.ServerInfo.TeacherName);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_GradeName, this.UIManager.ServerInfo.GradeName);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_ClassName, this.UIManager.ServerInfo.ClassName);
+        /// <summary>
+        /// Builds the record of one quit. The object is always new, so nothing from an earlier
+        /// quit can remain in it.
+        /// </summary>
+        /// <param name="_quit"></param>
+        /// <param name="_endTime"></param>
+        private OBRORIO_Data CreateQuitData(QuitType _quit, string _endTime)
+        {
+            // An immediate quit records only the quit type and skips the lesson details.
+            if (_quit == QuitType.ImmediatelyQuit)
+            {
+                return CreateQuitTypeData(_quit);
+            }
+            return CreateLessonData(_endTime);
+        }
+        /// <summary>
+        /// Builds a record that holds only the quit type.
+        /// </summary>
+        /// <param name="_quit"></param>
+        private OBRORIO_Data CreateQuitTypeData(QuitType _quit)
+        {
+            OBRORIO_Data data = new OBRORIO_Data();
+            data.SetInt(OBRORIO_Path.Save_QuitType, (int)_quit);
+            return data;
+        }
+        /// <summary>
+        /// Builds a record that holds the lesson details and the rating.
+        /// </summary>
+        /// <param name="_endTime"></param>
+        private OBRORIO_Data CreateLessonData(string _endTime)
+        {
+            OBRORIO_Data data = new OBRORIO_Data();
+            data.SetString(OBRORIO_Path.Save_Appraise_BundleIdentifier, OBRORIO_Utility.L_ProjectName);
+            data.SetString(OBRORIO_Path.Save_Appraise_LessonName, this.UIManager.ServerInfo.LessonName);
+            data.SetString(OBRORIO_Path.Save_Appraise_Teacher, this.UIManager.ServerInfo.TeacherName);
+            data.SetString(OBRORIO_Path.Save_Appraise_GradeName, this.UIManager.ServerInfo.GradeName);
+            data.SetString(OBRORIO_Path.Save_Appraise_ClassName, this.UIManager.ServerInfo.ClassName);
             // The star count and the chosen and custom appraisal texts are read from the rating
-            // panel at save time.
-            classRegister.SetInt(OBRORIO_Path.Save_Appraise_StarCount, UIClassRegister.StarCount);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_Title, UIClassRegister.UIAppraise.Appraise);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_AppraiseInfo, UIClassRegister.CustomAppraise.text);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_StartTime, OBRORIO_Utility.L_StartTime);
-            classRegister.SetString(OBRORIO_Path.Save_Appraise_EndTime, OBRORIO_Utility.L_CurrentTime);
-            classRegister.SetInt(OBRORIO_Path.Save_Appraise_TeacherID, -1);
+            // panel when the record is built.
+            data.SetInt(OBRORIO_Path.Save_Appraise_StarCount, UIClassRegister.StarCount);
+            data.SetString(OBRORIO_Path.Save_Appraise_Title, UIClassRegister.UIAppraise.Appraise);
+            data.SetString(OBRORIO_Path.Save_Appraise_AppraiseInfo, UIClassRegister.CustomAppraise.text);
+            data.SetString(OBRORIO_Path.Save_Appraise_StartTime, OBRORIO_Utility.L_StartTime);
+            data.SetString(OBRORIO_Path.Save_Appraise_EndTime, _endTime);
+            data.SetInt(OBRORIO_Path.Save_Appraise_TeacherID, -1);
+            return data;
         }
 
         /// <summary>
@@ -186,10 +205,7 @@
         /// </summary>
         public void QuitList()
         {
-            // Quit must be set before Save, because QuitData uses it to decide what to record.
-            Quit = QuitType.QuitList;
-            Save();
-            Application.Quit();
+            SaveAndQuit(QuitType.QuitList);
         }
 
         /// <summary>
@@ -197,9 +213,7 @@
         /// </summary>
         public void QuitLogin()
         {
-            Quit = QuitType.QuitLogin;
-            Save();
-            Application.Quit();
+            SaveAndQuit(QuitType.QuitLogin);
         }
 
         /// <summary>
@@ -215,21 +229,27 @@
         /// <param name="_quit"></param>
         public void ApplictionQuit(QuitType _quit)
         {
-            Quit = _quit;
-            Save();
-            Application.Quit();
-            // Application.Quit does not end this method, so the log still runs. In the Unity
+            SaveAndQuit(_quit);
+            // Application.Quit does not end the running code, so the log still runs. In the Unity
             // editor, the quit call is ignored.
             Debug.Log("退出程序");
         }
-        private void Save()
-        {
-            // Reading QuitData refreshes the record, which is written under a current-time prefix.
-            // The quit type then goes into its own small record at the quit-info path.
-            DALMEVIA.Files.MyFileSystem.WriteFile(OBRORIO_Path.Save_EstimatePath, OBRORIO_Utility.L_CurrentTime + "-->", this.QuitData.GetData().ToString(), false);
-            OBRORIO_Data data = new OBRORIO_Data();
-            data.SetInt(OBRORIO_Path.Save_QuitType, (int)Quit);
-            DALMEVIA.Files.MyFileSystem.WriteFile(OBRORIO_Path.Save_QuitInfoPath, "QuitInfo", data.GetData().ToString(), false);
+        private void SaveAndQuit(QuitType _quit)
+        {
+            // Kept so that QuitData reflects the latest choice.
+            Quit = _quit;
+            Save(_quit);
+            Application.Quit();
+        }
+        private void Save(QuitType _quit)
+        {
+            // The clock is read once, so the prefix and the end time in the record always agree.
+            string saveTime = OBRORIO_Utility.L_CurrentTime;
+            OBRORIO_Data record = CreateQuitData(_quit, saveTime);
+            DALMEVIA.Files.MyFileSystem.WriteFile(OBRORIO_Path.Save_EstimatePath, saveTime + "-->", record.GetData().ToString(), false);
+            // The quit type also goes into its own small record at the quit-info path.
+            OBRORIO_Data quitInfo = CreateQuitTypeData(_quit);
+            DALMEVIA.Files.MyFileSystem.WriteFile(OBRORIO_Path.Save_QuitInfoPath, "QuitInfo", quitInfo.GetData().ToString(), false);
         }
     }
 }
